The pool's management thread never rests. Even with nothing queued and nothing running, it wakes about once a millisecond and takes the pool's lock. New work can wait up to a full tick before it starts, and a worker's slot is only freed on the next poll after its thread ends.

The pool should react to events instead of polling on a timer. Queued work should start as soon as there is a free slot. A worker should give its slot back as soon as its delegate returns. An idle pool should use no CPU.

Today's behaviour must stay the same:
- A delegate that is not a ParameterizedThreadStart is logged and dropped.
- Work queued after Dispose stays queued.

Today ManageThreadQueue runs CheckForFinishedThreads, then CheckForWork, then Thread.Sleep(1), for as long as _looping is true. That is all the scheduling the pool has. Every pass takes the static _lock twice, once in each check. Because _lock is static, an idle pool competes roughly a thousand times a second with every other pool instance in the process. That includes the pools' own HasMoreWork callers. Latency is tied to the tick as well. QueueWorkItem only enqueues, so an item waits for the next pass to start. A finished worker keeps its slot, and availableThreadCount stays low, until the next pass sees IsAlive turn false.

The loop polls because nothing tells it that something changed. Only three things change what a pass would do: an item is enqueued, a worker finishes, or Dispose clears _looping. If each of these raises a signal, the loop can block between passes and wake only when a pass could make progress.

For the signal I want a per-instance object with a _signaled flag, used with Monitor.Wait and Monitor.Pulse. The flag matters. Suppose QueueWorkItem enqueues just after CheckForWork has looked at the queue, but before the loop blocks. The flag stays set, so the wait falls through at once and the wake-up is not lost. I considered an AutoResetEvent, which would work just as well for waking. But it is disposable, and the pool must keep accepting QueueWorkItem after Dispose, because work queued then stays queued and HasMoreWork reports it. A Set on a disposed event would throw. A plain monitor object has nothing to dispose, so a Signal after Dispose only sets a flag that nobody waits on. I also do not want to wait on the shared static _lock. Pulses there would wake other pools' management threads for no reason.

The harder part is freeing slots. If a worker only signalled when it finished, the management thread could wake while that worker is still in its finally block. IsAlive would still be true, so CheckForFinishedThreads would skip the slot, and the loop would go back to sleep with work queued and no further signal coming. So the worker has to release its own slot. I start each worker on a small RunWorkItem method that calls the ParameterizedThreadStart with the key, as before. In a finally block it takes _lock, nulls its slot, restores availableThreadCount, and then signals. It frees the slot only while workerThreads[slot] still holds Thread.CurrentThread. The worker always clears its own slot before its thread ends. So by the time IsAlive turns false, the sweep in CheckForFinishedThreads finds a null slot and cannot count it a second time.

Keeping the sweep covers the case the old comment describes: Start throws after the slot has been filled and availableThreadCount has been decremented. That thread never runs RunWorkItem, so only the sweep can free it. For the sweep to run, the loop needs another pass. So the catch block in CheckForWork now signals before it breaks. The same signal deals with a subtler regression. That catch breaks out of the slot scan with items possibly still queued. Under polling, the next tick picked them up. Under signalling, nothing else might wake the loop.

The delegate check needs care. Today kvp.Value as ParameterizedThreadStart yields null for any other delegate type. The Thread constructor then throws, the item is already dequeued, and the catch logs and breaks. Now the Thread is built from a lambda that captures the slot index, the delegate and the key, so the constructor would no longer see the null. I therefore check the cast explicitly and throw an ArgumentException inside the same try. The item is still dequeued, the same MultiLogger message is written, and availableThreadCount is untouched, because the throw comes before the decrement. The exception type changes, but it never leaves the catch, so callers see no difference.

Take a two-slot pool that is given an Action under the key "bad" and then a ParameterizedThreadStart under "good". Today the first pass dequeues "bad", logs, and breaks. Up to a millisecond later the next pass starts "good". With the new lines, the enqueue of "bad" signals and the pass dequeues it, the explicit check throws, the message is logged, and the catch signals. Because _signaled is set, the wait returns immediately, and the following pass starts "good". When "good" returns, its finally frees the slot and availableThreadCount goes back to 2 before the management thread even wakes. That suits the existing expectation that the count returns to 2 within a second.

For a second example, take a single item in an idle two-slot pool. Today the management thread has been spinning the whole time. Afterwards it has made one pass at construction, found nothing, and blocked. The enqueue wakes it, one pass starts the worker, and the worker's finish wakes it once more for a pass that finds nothing to do. Between those events it uses no CPU.

Dispose clears _looping and then signals, so a blocked loop wakes, sees the flag, and exits, and Join still returns once the current pass ends. The wait loop also tests _looping, and the loop condition reads it outside any lock. So I mark _looping volatile, so the store in Dispose is seen on the management thread without relying on the monitor. Work queued after Dispose only sets _signaled on a monitor nobody waits on. The item stays in queuedWork, so HasMoreWork still returns true for it. Workers that finish after Dispose still free their slot and signal harmlessly.

Lock order has to stay acyclic. Signal takes only _signal, and WaitForSignal releases _signal while waiting and takes nothing else. QueueWorkItem signals after leaving the queue lock, and RunWorkItem signals after leaving _lock. The catch in CheckForWork signals while holding _lock and the queue lock, which nests _signal inside them. Since no path takes _lock or the queue lock while holding _signal, there is no cycle. A worker that finishes while CheckForWork is still inside Start just blocks on _lock until that pass releases it. Its slot is non-null meanwhile, so it cannot be handed out twice.

HasMoreWork keeps working as it does. It still checks IsAlive on non-null slots under _lock. A worker now disappears from the array slightly before its thread ends, but only after its delegate has returned, so reporting no work then is accurate. If the delegate throws, the behaviour is unchanged: the finally frees the slot, and the exception is still unhandled on that thread.

Several comments become false and need rewriting: the header's "roughly every millisecond", the _looping summary, the Dispose note, the ManageThreadQueue comment, the Start-throws note in CheckForWork, the QueueWorkItem remark about the Thread constructor throwing, and the CheckForFinishedThreads summary, which should say the sweep is now mostly a fallback. Tests should pin down several things. Queued items start without polling. The available count returns to its full value after workers end. A non-ParameterizedThreadStart item is dropped while the item queued behind it still runs. A long burst, more items than slots, drains completely. HasMoreWork still reports work queued after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Runs at most a fixed number of worker threads, one per slot in workerThreads. Callers enqueue
  * pairs of an argument and a ParameterizedThreadStart delegate. A management thread, started in
- * the constructor, loops roughly every millisecond. On each pass it frees slots whose thread has
- * ended, then starts a new thread for queued items in free slots, passing the pair's key as the
- * argument. Dispose stops that loop and waits for it, but workers already started keep running.
+ * the constructor, makes a pass whenever it is signalled and blocks in between. Enqueuing work,
+ * a worker finishing and Dispose each send that signal. On each pass it frees slots whose thread
+ * has ended, then starts a new thread for queued items in free slots, passing the pair's key as
+ * the argument. Each worker frees its own slot and signals as soon as its delegate returns.
+ * Dispose stops that loop and waits for it, but workers already started keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         private static readonly object _lock = new object(); // for locking
         private bool _disposed;
         /// <summary>
-        /// The management loop reads this flag, and only Dispose clears it.
-        /// </summary>
-        private bool _looping = true;
+        /// The management loop reads this flag, and only Dispose clears it. It is volatile because
+        /// the loop reads it outside any lock.
+        /// </summary>
+        private volatile bool _looping = true;
+        /// <summary>
+        /// Per-instance wake-up for the management thread. QueueWorkItem, finishing workers and
+        /// Dispose set _signaled and pulse this object, so the loop sleeps only while nothing has
+        /// changed. It is not the static _lock, so one pool's signals never wake another pool.
+        /// </summary>
+        private readonly object _signal = new object();
+        private bool _signaled;
 
         public GOThreadPool(int totalThreadCount)
         {
@@ -54,8 +64,8 @@
         /// <summary>
         /// Only QueueWorkItem takes the queue lock alone, so the _lock-then-queue order in
         /// CheckForWork cannot deadlock. The delegate must be a ParameterizedThreadStart. Otherwise
-        /// the cast in CheckForWork yields null, the Thread constructor throws, and the dequeued
-        /// item is logged and dropped.
+        /// the cast in CheckForWork yields null, CheckForWork rejects it, and the dequeued item is
+        /// logged and dropped.
         /// </summary>
         public void QueueWorkItem(KeyValuePair<Object, Delegate> kvp)
         {
@@ -63,6 +73,8 @@
             {
                 queuedWork.Enqueue(kvp);
             }
+            // After Dispose nobody waits for this signal, so the item simply stays queued.
+            Signal();
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
 
                     if (thread != null)
                     {
-                        // A worker counts while it is alive, also when it sleeps or waits.
+                        // A worker counts while its slot holds it and it is alive, also when it
+                        // sleeps or waits. A worker clears its slot once its delegate returns.
                         if (thread.IsAlive)
                         {
                             threadsWorking = true;
@@ -116,7 +129,9 @@
                 if (disposing)
                 {
                     _looping = false;
-                    // Join returns once the current loop pass finishes.
+                    // The signal wakes a blocked loop, so Join returns once the current pass
+                    // finishes.
+                    Signal();
                     queuedManagementThread.Join();
                 }
 
@@ -127,11 +142,34 @@
         private void ManageThreadQueue()
         {
             // Finished slots are freed before the work check, so the same pass can reuse them.
+            // Between passes the thread blocks until something signals a change.
             while (_looping)
             {
                 CheckForFinishedThreads();
                 CheckForWork();
-                Thread.Sleep(1);
+                WaitForSignal();
+            }
+        }
+
+        private void WaitForSignal()
+        {
+            lock (_signal)
+            {
+                // A signal raised during the last pass leaves _signaled set, so it is not lost.
+                while (!_signaled && _looping)
+                {
+                    Monitor.Wait(_signal);
+                }
+                _signaled = false;
+            }
+        }
+
+        private void Signal()
+        {
+            lock (_signal)
+            {
+                _signaled = true;
+                Monitor.Pulse(_signal);
             }
         }
 
@@ -156,17 +194,28 @@
                                 try
                                 {
                                     KeyValuePair<Object, Delegate> kvp = queuedWork.Dequeue();
-                                    workerThreads[index] = new Thread(kvp.Value as ParameterizedThreadStart);
+                                    ParameterizedThreadStart work = kvp.Value as ParameterizedThreadStart;
+                                    if (work == null)
+                                    {
+                                        throw new ArgumentException("Queued work must be a ParameterizedThreadStart.");
+                                    }
+                                    int slot = index;
+                                    Object key = kvp.Key;
+                                    workerThreads[index] = new Thread(() => RunWorkItem(slot, work, key));
                                     // Suppose Start then throws. The slot still holds an unstarted
-                                    // thread, whose IsAlive is false. CheckForFinishedThreads then
-                                    // nulls the slot and restores this count.
+                                    // thread, whose IsAlive is false. The signal in the catch makes
+                                    // another pass, where CheckForFinishedThreads nulls the slot
+                                    // and restores this count.
                                     availableThreadCount--;
-                                    workerThreads[index].Start(kvp.Key);
+                                    workerThreads[index].Start();
                                 }
                                 catch (Exception)
                                 {
                                     MultiLogger.WriteToLog("ABRIDGED_LOG", String.Format("Exception while trying to start a queued thread. "
                                         + "  The queuedWork count is {0}", queuedWork.Count));
+                                    // Wake the loop again so remaining queued work and any
+                                    // unstarted slot are handled on the next pass.
+                                    Signal();
                                     break;
                                 }
                             }
@@ -177,6 +226,8 @@
         }
 
         /// <summary>
+        /// Workers free their own slot as they end, so this sweep mostly catches threads that never
+        /// ran, such as one whose Start threw.
         /// With 3 slots and availableThreadCount 1, suppose one slot's thread has ended. That slot
         /// becomes null and the count rises to 2.
         /// </summary>
@@ -198,5 +249,27 @@
                 }
             }
         }
+
+        private void RunWorkItem(int slot, ParameterizedThreadStart work, Object key)
+        {
+            try
+            {
+                work(key);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    // The slot is freed only while it still holds this thread, so this release
+                    // and the sweep in CheckForFinishedThreads never both count it.
+                    if (workerThreads[slot] == Thread.CurrentThread)
+                    {
+                        workerThreads[slot] = null;
+                        availableThreadCount++;
+                    }
+                }
+                Signal();
+            }
+        }
     }
 }
